When a device finishes commissioning, it is expected to drop its Bluetooth link by itself. A caller can announce this in advance, but cannot wait for it. The only signal is a state event, and anyone who subscribes after the drop misses it. After that, nothing shows whether the link ended cleanly or failed.

Callers should be able to wait, up to a time limit of their choosing, for the link to end and learn how it ended. A link that has already ended should answer at once. Disposing the connection must not leave a waiter hanging. Existing events and behaviour stay as they are.

The connection already knows that a peer may go away on purpose. ExpectDisconnect exists so that the closing of the link is not reported as an error, and the header says such a drop ends in Disconnected with no error event. What is missing is the other half: once a caller has announced the drop, it has no direct way to find out that the drop has happened.

What a caller has today is the event raised by ChangeState. It fires once per real transition, and a repeated transition to the same state stays silent. That suits a long-lived observer, but it is a poor fit for a sequential flow that wants to pause at one point. Such a flow has to subscribe, build its own completion source, add a timeout and unsubscribe again.

Worse, that home-made version has a race. The field _state is private, and its comment says Connected does not consult it, because Connected asks the session directly. A caller that subscribes just after the link dropped gets no event. It can see that the session is no longer open, but it cannot tell a clean Disconnected from Error. Only this class can check the state and register the waiter as one step.

The need is practical. The commissioning manager sets ExpectDisconnect to true on a BtpConnection, and it also disposes such connections. Between those two moments a flow would probably like to give the device a few seconds to leave by itself. Today that would mean a fixed delay or the event plumbing described above.

So I add WaitForDisconnectAsync, which takes a timeout in milliseconds and returns a ConnectionState. Disconnected means a normal end and Error means a failure. Any other value means time ran out and the link had not ended, and that value is the state at that moment. I prefer this to a bool, because a bool would merge either failure with success or failure with timeout, and that distinction is what the caller lacks.

I considered exposing the state as a property and leaving the waiting to callers. That closes part of the gap, but each caller would still have to get the order of subscribing and checking right. I also considered throwing on timeout. A device that stays connected a little longer is an ordinary outcome here, so a returned state reads better than an exception the caller must catch.

The mechanism is one TaskCompletionSource shared by everyone who waits, created only when somebody does. The waiting method takes _stateLock, answers at once if the state is already Disconnected or Error, and otherwise hands out the shared task. ChangeState writes the new state under the same lock and takes the source out when the new state is an end state. Either the waiter sees the ended state or ChangeState sees the waiter, so no transition falls between them.

Take a link in Connected with ExpectDisconnect set. The peer drops it, and a moment later the caller wants to know. At present oldState is Connected, newState is Disconnected, the event goes to whoever was subscribed at that instant, and the late caller gets nothing. With the new method, a call with 5000 finds Disconnected under the lock and returns it without waiting. If the caller had been waiting already, ChangeState would complete its task with Disconnected.

Now take a link that stays up and a call with 2000. The delay finishes first, the shared task is still incomplete, and the method reads the state under the lock and returns Connected. A drop that lands just as the delay ends is still reported properly, since that last read sees the newest state. With 0 the method does not wait at all and simply reports the current state. Timeout.Infinite waits without limit, and anything below it is refused with ArgumentOutOfRangeException.

Disconnecting does not count as an end, because closing can still fail and turn into Error. A connection that has never been opened starts in Disconnected, so waiting on it returns immediately; I state that in the documentation so nobody is surprised. Because ChangeState clears the field when it takes the source, a connection that is opened again gets a fresh source for its next waiters and not a completed one.

ChangeState completes the source after leaving the lock and before it raises the event, so a throwing event handler cannot strand a waiter. The source uses RunContinuationsAsynchronously, which keeps the caller's code from running inside ChangeState. The price is that a waiter may resume while ConnectionStateChanged handlers are still running. That is acceptable, but it deserves a sentence in the documentation. The event itself keeps its conditions and its arguments.

Disposal needs its own handling. The comment there says disposal raises no state change, and I want that to stay true, so waiters would otherwise sit until their timeout, or forever with an infinite one. Dispose therefore takes the source under the lock and fails it with ObjectDisposedException. The disposed check in the waiting method sits inside the lock too, so a call racing with Dispose either has its source taken or sees the flag.

There is a small trap in failing a shared task. If every waiter has already timed out, nobody awaits the source any more, and a faulted task with no observer surfaces later through the scheduler's unobserved exception event. Reading the Exception property once marks it as seen, so Dispose does that straight after setting it. The delay timer gets similar care: it is cancelled as soon as the wait is over, so a long timeout does not keep a timer alive after a quick drop.

Tests should pin down a wait that begins before the drop and one that begins after it, each with ExpectDisconnect on and off, expecting Disconnected and Error respectively when the session does not itself mark the drop as expected. They should also cover a timeout that returns Connected, two simultaneous waiters getting the same answer, and a pending wait that fails with ObjectDisposedException on disposal. Finally, a wait after reopening must not finish from the previous link's end.

@@ -5,10 +5,12 @@
  * ChangeState, drives the state events, while Connected asks the session directly. Failures during
  * open and send are reported as non-recoverable errors and then rethrown; disconnect failures and
  * session errors are only reported. A link drop the session marks as expected, or one announced
- * through ExpectDisconnect, ends in Disconnected with no error event.
+ * through ExpectDisconnect, ends in Disconnected with no error event. WaitForDisconnectAsync lets a
+ * caller wait for the link to end and tells a normal end from a failure by the state it returns.
  */
 using System;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using Zenvatix.Matter.Core.Ble;
 using Zenvatix.Matter.Core.Pase.Connection.Events;
@@ -43,6 +45,12 @@
         private ConnectionState _state = ConnectionState.Disconnected;
 
         /// <summary>
+        /// Shared by all pending WaitForDisconnectAsync calls; null while nobody waits.
+        /// Created and taken only under _stateLock, completed outside it.
+        /// </summary>
+        private TaskCompletionSource<ConnectionState>? _linkEndWaiter;
+
+        /// <summary>
         /// Used by the blocking ConnectAsync.
         /// </summary>
         private const int DEFAULT_CONNECT_TIMEOUT_MS = 30000;
@@ -68,7 +76,8 @@
 
         /// <summary>
         /// Set when the peer is expected to drop the link, so that its closing is not
-        /// reported as an error.
+        /// reported as an error. Set it before calling <see cref="WaitForDisconnectAsync"/>
+        /// to have such a drop returned as Disconnected instead of Error.
         /// </summary>
         public bool ExpectDisconnect { get; set; }
 
@@ -186,6 +195,65 @@
                 ChangeState(ConnectionState.Error);
                 // Close failures are reported and leave the Error state, but are not rethrown.
                 OnConnectionError(ex, false);
+            }
+        }
+
+        /// <summary>
+        /// Wait until the link has ended, whether the peer dropped it, it failed or it was
+        /// closed from this side.
+        /// <br/>
+        /// Returns at once if the link has already ended or was never opened. The caller may
+        /// resume while ConnectionStateChanged handlers for the same transition still run.
+        /// </summary>
+        /// <param name="timeoutMs">
+        /// Longest time to wait; 0 only reports the current state and
+        /// <see cref="Timeout.Infinite"/> waits without limit.
+        /// </param>
+        /// <returns>
+        /// Disconnected after a normal end, Error after a failure. Any other state means that
+        /// the time ran out first and is the state at that moment.
+        /// </returns>
+        /// <exception cref="ObjectDisposedException">
+        /// The connection is disposed, or was disposed during the wait.
+        /// </exception>
+        public async Task<ConnectionState> WaitForDisconnectAsync(int timeoutMs)
+        {
+            if (timeoutMs < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException(nameof(timeoutMs));
+
+            Task<ConnectionState> linkEnd;
+            lock (_stateLock)
+            {
+                // Checked under the lock, so that a concurrent Dispose either finds the waiter
+                // registered below or is noticed here.
+                ThrowIfDisposed();
+
+                if (HasLinkEnded(_state))
+                    return _state;
+
+                if (_linkEndWaiter == null)
+                {
+                    _linkEndWaiter = new TaskCompletionSource<ConnectionState>(
+                        TaskCreationOptions.RunContinuationsAsynchronously);
+                }
+
+                linkEnd = _linkEndWaiter.Task;
+            }
+
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                await Task.WhenAny(linkEnd, Task.Delay(timeoutMs, delayCancellation.Token)).ConfigureAwait(false);
+                // Stops the timer when the link ended before the timeout.
+                delayCancellation.Cancel();
+            }
+
+            if (linkEnd.IsCompleted)
+                return await linkEnd.ConfigureAwait(false);
+
+            // Timed out. Read the state afresh, so that a drop at the last moment still counts.
+            lock (_stateLock)
+            {
+                return _state;
             }
         }
 
@@ -222,14 +290,33 @@
             OnConnectionError(args.Error, false);
         }
 
+        /// <summary>
+        /// Disconnecting is not an end yet, because closing the session can still fail.
+        /// </summary>
+        private static bool HasLinkEnded(ConnectionState state)
+        {
+            return state == ConnectionState.Disconnected || state == ConnectionState.Error;
+        }
+
         private void ChangeState(ConnectionState newState)
         {
             ConnectionState oldState;
+            TaskCompletionSource<ConnectionState>? linkEndWaiter = null;
             lock (_stateLock)
             {
                 oldState = _state;
                 _state = newState;
-            }
+
+                if (HasLinkEnded(newState))
+                {
+                    // Taken out, so that waiters on a reopened link get a fresh one.
+                    linkEndWaiter = _linkEndWaiter;
+                    _linkEndWaiter = null;
+                }
+            }
+
+            // Completed before the event is raised, so a throwing handler cannot strand a waiter.
+            linkEndWaiter?.TrySetResult(newState);
 
             // The event is raised outside the lock and only on a real change. Repeated transitions
             // to the same state stay silent, and handlers run without the lock held.
@@ -263,6 +350,22 @@
             // shuts down do not reach this connection. Disposal raises no state change.
             _session.MessageReceived -= OnMessageReceived;
             _session.SessionError -= OnSessionError;
+
+            // With no state change to come, pending waits are failed here instead.
+            TaskCompletionSource<ConnectionState>? linkEndWaiter;
+            lock (_stateLock)
+            {
+                linkEndWaiter = _linkEndWaiter;
+                _linkEndWaiter = null;
+            }
+
+            if (linkEndWaiter != null)
+            {
+                linkEndWaiter.TrySetException(new ObjectDisposedException(nameof(BtpConnection)));
+                // Reading the exception marks it as observed, in case every waiter has timed out.
+                _ = linkEndWaiter.Task.Exception;
+            }
+
             _session.Dispose();
         }
     }
